Guided battle steps lock the HUD down to one clickable hero or soldier and later release it, but the release switches on every collider under Main_Root, whatever its state before. A dead hero becomes clickable again. A hero revived or reset during a step also becomes clickable at once, breaking the limit. Releasing should return each control to the state it should have by then, including hero and soldier count changes made meanwhile, and those changes should not open a locked control. Releasing with no limit in place should change nothing. The chosen control stays clickable as today.

The click limit and the hero state both write to the same property, `Collider.enabled`, and neither knows about the other. `OnlyClick_In_HeroList`, `OnlyClick_In_Soldier` and `Lock_Click_Limit` set it to false on everything under `Main_Root`, and `Release_Click_Limit` sets it to true on everything there. `SetHeroIsAlive`, `SetHeroHP` and `SetHeroListReset` write it to say whether a hero can be used at all. Whoever writes last wins, and the earlier meaning is lost.

The release side is the plainest failure. Take a hero whose `SetHeroHP` call arrives with `hp_per` 0: the icon is greyed, `Die_F` is shown and the collider goes to false. A guided step then limits clicks and releases them. Under the present lines the release loop writes true to that collider, so the hero still looks dead but takes clicks. What I want is for the limit to note false for that collider when it starts and to put false back at the end.

The opposite order breaks the limit itself. After `Lock_Click_Limit`, a call to `SetHeroIsAlive` with true writes `collider.enabled = true` directly, and one control is open in the middle of a locked step. `SetHeroListReset` does the same for every slot it walks. With the new lines the true is remembered as the value to return to, the collider stays false while the limit lasts, and the release turns it on.

So there are two facts to keep apart: whether a control should be usable in its own right, and whether the current limit lets it through. I keep the first in a dictionary from collider to bool, `Click_Limit_States`, which holds entries only while a limit is in place. The second is a single reference, `Click_Limit_Allowed`, which is null when everything is locked. An empty dictionary means no limit, so a separate flag would only be one more thing to keep in step.

A smaller fix would be to let the release loop run as it does and then switch dead heroes off again. That covers one case and leaves the lock leaking during the step, and it would have to know each reason a control may be off. A transparent blocker in front of the HUD is another route, but it needs scene work and a hole for the chosen button. Recording the state fits the collider sweep that is already here.

Limits can follow one another without a release between them, because each guided step probably names its own target. The second sweep must not record the false values written by the first. `TrackCollider` therefore adds an entry only when the collider has none, so the first value seen survives any number of steps, apart from what the state setters write. A collider that first turns up under `Main_Root` between two steps is recorded at the second sweep.

The chosen control needs care. Today `OnlyClick_In_HeroList` forces the target's collider on even when it was off, and a guided step may lean on that, so `AllowClick` still does it. The forced value is not written to the record, so a dead hero picked as the target goes back to off on release. If the target dies during the step, `SetColliderEnabled` applies the new false at once, which matches what the direct assignment does now. Index 0 for heroes still leaves everything off.

The three hero paths repeat the same group of writes: three sprite colour states, `Die_F` and the collider, plus hiding `Skill` on death. Since each of them has to go through the limit, I gather them into `SetHeroAliveLook`, so that the rule sits in one place. The alive branch does not touch `Skill`, just as now, and the reset still hides it itself. In `SetHeroHP` the shake for a drop above zero and the storing of `LastHpPer` are left alone.

Soldiers are less direct. `SetSoldierList_Population` calls `UI_Manager.SetButtonColorState` with Enabled or Disabled, and that probably toggles the button's collider, though I would still check it. I cannot hand it a remembered value, so I put the slot's colliders back to their recorded state before the call and read them afterwards. `SuspendClickLimit` and `ResumeClickLimit` bracket the whole branch. If the call turns out not to touch colliders, the bracket records the same value again and locks the slot once more.

With numbers: a soldier at count 0 has its button disabled, and during a lock the count goes to 3. If the call does enable the collider, the present lines open that soldier in the middle of the lock. Under the new lines the recorded false is put back, the call makes it true, true is recorded and the collider returns to false until release. Going from 3 to 0 in a lock records false, so the greyed soldier stays unclickable afterwards, where the present release would switch it on.

The release also changes for callers that have no limit running. Today it turns on every collider under `Main_Root` regardless; with an empty record it now does nothing. A collider that starts out disabled is likewise no longer switched on by a release. Both follow from restoring states instead of assuming that everything was on. `UI_Attack_Data` forwards these helpers under the same names and arguments, and the signatures stay as they are, so nothing there has to move.

There are a few edges in the bookkeeping. A collider destroyed during a step remains as a key, so the release checks for null before writing. Only colliders that the limit has recorded are held back: `SetColliderEnabled` on any other one assigns straight through, as the old line did. When no limit is running, the two bracket calls return at once, so an ordinary population update does not search for colliders. The comments that promise a full switch-on have to change with the code.

One limitation remains. Code outside this class that writes `enabled` on a HUD collider during a step is not recorded, so the release would put back the earlier value. I expect such code is rare, since the hero and soldier updates come through these setters, but it is worth a check in `UI_Attack_Hero_Sub`, where `SetSkillReady` lives. If something turns up there, the same bracket can be placed around the call.

Tests should pin the crossings, not the single calls. Kill a hero, limit, release, and expect its collider off; lock, revive, and expect it off until the release turns it on. Limit to hero 1 and then hero 2 with no release between them, and expect hero 2 alone to be clickable and every original state back at the end. Pick a dead hero as the target and expect it on during the step and off after it. Drop a soldier to 0 during a lock and expect it to stay off. Finally, release with no limit and expect no collider to change.

@@ -5,8 +5,11 @@
  * unit id through UnitListData and Heros_Data. The SetSoldierList_Data or SetHeroList call for a
  * slot must therefore come first; an id-based update for an unknown id does nothing. Reward
  * changes are queued by ChangeHeroReward and applied one per tick, but only after
- * Set_SwitchTo_InstanceBattle starts the repeating timer. The click-limit helpers switch the
- * colliders under Main_Root on and off for guided steps.
+ * Set_SwitchTo_InstanceBattle starts the repeating timer. The click-limit helpers switch off the
+ * colliders under Main_Root for guided steps, remember the state each one should have, and put
+ * that state back on release. Setters in this class that change whether a hero or soldier can be
+ * clicked must go through SetColliderEnabled or SuspendClickLimit/ResumeClickLimit, so that they
+ * neither break a running limit nor get lost when it ends.
  */
 using UnityEngine;
 using System;
@@ -113,6 +116,19 @@
 	//================- data -=========================
 
 	private List<UI_Attack_Item_Sub> Rw_Item_List = new List<UI_Attack_Item_Sub>();
+
+	//================- click limit -=========================
+	/// <summary>
+	/// The enabled state each limited collider should have once the limit ends. It is filled when
+	/// a limit starts, kept up to date by the hero and soldier setters, and emptied by
+	/// Release_Click_Limit, so an empty dictionary means that no limit is in place.
+	/// </summary>
+	private Dictionary<Collider, bool> Click_Limit_States = new Dictionary<Collider, bool>();
+	/// <summary>
+	/// The one collider the current limit leaves usable, or null when everything is locked or no
+	/// limit is in place.
+	/// </summary>
+	private Collider Click_Limit_Allowed = null;
 
 	void Awake(){
 		str_m = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 86);
@@ -457,6 +473,9 @@
 	public void SetSoldierList_Population(int unit_id, int Value){
 		int index = 0;
 		if (UnitListData.TryGetValue (unit_id, out index)) {
+			// SetButtonColorState may switch the button's collider, so the slot gets its own state
+			// back for the change and is put under the click limit again afterwards.
+			SuspendClickLimit (UnitList[index]);
 			// A positive value shows, for example, "x3" in normal colours with the button enabled.
 			// Zero or less shows the count in NGUI red markup, greys the icon and disables the
 			// button.
@@ -469,6 +488,7 @@
 				UnitListSub[index].Label_Count.text = "[FF0000]x"+Value.ToString()+"[-]";
 				UI_Manager.SetButtonColorState(UnitListSub[index].UIButton, UI_Type_ButtonState.Disabled);
 			}
+			ResumeClickLimit (UnitList[index]);
 		}
 	}
 	public void SetSoldierList_Level(int unit_id, int Value){
@@ -527,19 +547,16 @@
 
 	public void SetHeroListReset(){
 		// Returns hero slots 1 to 4 to the hidden, unchecked, not-fighting, alive-looking and
-		// clickable state. Heros_Data is kept, so the old ids still reach their slots.
+		// clickable state. Under a click limit a slot only becomes clickable on release. Heros_Data
+		// is kept, so the old ids still reach their slots.
 		for(int i = 1; i < Heros_Length; i++){
 			Heros[i].Hero.SetActive(false);
 			Heros[i].Skill.SetActive(false);
 			Heros[i].SetSkillReady(false);
 			Heros[i].CheckBox.isChecked = false;
 			Heros[i].isFight = false;
-			Heros[i].collider.enabled = true;
-			Heros[i].Die_F.SetActive(false);
 			Heros[i].Check_Main.gameObject.SetActive(true);
-			UI_Manager.SetSpriteColorState(Heros[i].Hero_Icon, UI_Type_SpriteColorState.Default);
-			UI_Manager.SetSpriteColorState(Heros[i].Hero_back_ground, UI_Type_SpriteColorState.Default);
-			UI_Manager.SetSpriteColorState(Heros[i].Hero_Lv_bg, UI_Type_SpriteColorState.Default);
+			SetHeroAliveLook (i, true);
 		}
 	}
 
@@ -604,49 +621,113 @@
 
 	//机械可点击列表
 	public void OnlyClick_In_HeroList(int Index){
+		ApplyClickLimit ();
+		// Slot 0 is null, so index 0 leaves every collider off.
+		if(Heros[Index] != null){
+			AllowClick (Heros[Index].Hero_Button.collider);
+		}
+	}
+
+	public void OnlyClick_In_Soldier(int Index){
+		ApplyClickLimit ();
+		if(UnitListSub[Index] != null){
+			AllowClick (UnitListSub[Index].Button.collider);
+		}
+	}
+
+	public void Release_Click_Limit(){
+		// Gives every limited collider the state it should have by now, so a dead hero stays off
+		// and a hero revived during the limit comes on. Without a limit there is nothing to do.
+		Click_Limit_Allowed = null;
+		foreach(KeyValuePair<Collider, bool> State in Click_Limit_States){
+			// A collider may have been destroyed while the limit was in place.
+			if(State.Key != null){
+				State.Key.enabled = State.Value;
+			}
+		}
+		Click_Limit_States.Clear ();
+	}
+
+	public void Lock_Click_Limit(){
+		ApplyClickLimit ();
+	}
+
+	/// <summary>
+	/// Switches off every collider under Main_Root and remembers the state each one had. It may be
+	/// called again while a limit is in place; the states remembered first are kept.
+	/// </summary>
+	private void ApplyClickLimit(){
+		Click_Limit_Allowed = null;
 		// Passing true also collects colliders on inactive objects, so hidden controls stay
 		// disabled too until Release_Click_Limit runs.
 		Collider[] BoxColliders= Main_Root.GetComponentsInChildren<Collider>(true);
 		foreach(Collider bc in BoxColliders){
 			if(bc != null){
+				TrackCollider (bc);
 				bc.enabled = false;
 			}
 		}
-		
-		// Slot 0 is null, so index 0 leaves every collider off.
-		if(Heros[Index] != null){
-			Heros[Index].Hero_Button.collider.enabled = true;
-		}
-	}
-
-	public void OnlyClick_In_Soldier(int Index){
-		Collider[] BoxColliders= Main_Root.GetComponentsInChildren<Collider>(true);
-		foreach(Collider bc in BoxColliders){
-			if(bc != null){
-				bc.enabled = false;
-			}
-		}
-		
-		if(UnitListSub[Index] != null){
-			UnitListSub[Index].Button.collider.enabled = true;
-		}
-	}
-
-	public void Release_Click_Limit(){
-		// Turns back on every collider under Main_Root, including inactive ones. Colliders that
-		// other setters switched off are turned on as well.
-		Collider[] BoxColliders= Main_Root.GetComponentsInChildren<Collider>(true);
-		foreach(Collider bc in BoxColliders){
-			if(bc != null){
-				bc.enabled = true;
-			}
-		}
-	}
-
-	public void Lock_Click_Limit(){
-		Collider[] BoxColliders= Main_Root.GetComponentsInChildren<Collider>(true);
-		foreach(Collider bc in BoxColliders){
-			bc.enabled = false;
+	}
+
+	/// <summary>
+	/// Leaves one collider usable under the current limit. It is switched on even if its own state
+	/// is off; that state is still what Release_Click_Limit puts back.
+	/// </summary>
+	private void AllowClick(Collider Target){
+		TrackCollider (Target);
+		Click_Limit_Allowed = Target;
+		Target.enabled = true;
+	}
+
+	/// <summary>
+	/// Remembers the present state of a collider unless the running limit already knows it. Without
+	/// that check a second limit would store the "off" written by the first one.
+	/// </summary>
+	private void TrackCollider(Collider Target){
+		if(!Click_Limit_States.ContainsKey (Target)){
+			Click_Limit_States.Add (Target, Target.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Sets whether a control can be clicked in its own right. Under a limit the value is stored
+	/// for the release, and only the allowed collider takes it at once.
+	/// </summary>
+	private void SetColliderEnabled(Collider Target, bool isEnabled){
+		if(Click_Limit_States.ContainsKey (Target)){
+			Click_Limit_States[Target] = isEnabled;
+			if(Target != Click_Limit_Allowed){
+				isEnabled = false;
+			}
+		}
+		Target.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Gives the limited colliders under Root their own state back, so that code which switches
+	/// them itself can run. Must be followed by ResumeClickLimit with the same Root.
+	/// </summary>
+	private void SuspendClickLimit(GameObject Root){
+		if(Click_Limit_States.Count == 0){
+			return;
+		}
+		bool State = false;
+		foreach(Collider bc in Root.GetComponentsInChildren<Collider>(true)){
+			if(Click_Limit_States.TryGetValue (bc, out State)){
+				bc.enabled = State;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the state the colliders under Root have now and puts them under the limit again.
+	/// </summary>
+	private void ResumeClickLimit(GameObject Root){
+		if(Click_Limit_States.Count == 0){
+			return;
+		}
+		foreach(Collider bc in Root.GetComponentsInChildren<Collider>(true)){
+			SetColliderEnabled (bc, bc.enabled);
 		}
 	}
 
@@ -661,25 +742,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Alive restores normal colours and clickability. Dead greys the icon, background and level
+	/// background, hides the skill, shows the death marker and disables the collider. The collider
+	/// goes through SetColliderEnabled, so a running click limit is respected.
+	/// </summary>
+	private void SetHeroAliveLook(int index, bool isAlive){
+		UI_Type_SpriteColorState ColorState = UI_Type_SpriteColorState.Default;
+		if(!isAlive){
+			ColorState = UI_Type_SpriteColorState.Disabled;
+			// Coming back to life does not show the skill again; that is left to the skill setters.
+			Heros[index].Skill.SetActive(false);
+		}
+		UI_Manager.SetSpriteColorState(Heros[index].Hero_Icon, ColorState);
+		UI_Manager.SetSpriteColorState(Heros[index].Hero_back_ground, ColorState);
+		UI_Manager.SetSpriteColorState(Heros[index].Hero_Lv_bg, ColorState);
+		Heros[index].Die_F.SetActive(!isAlive);
+		SetColliderEnabled (Heros[index].collider, isAlive);
+	}
+
 	public void SetHeroIsAlive(int UnitId, bool isAlive){
-		int index = 0;		
+		int index = 0;
 		if (Heros_Data.TryGetValue (UnitId, out index)) {
-			// Alive restores normal colours and clickability. Dead greys the icon, background and
-			// level background, hides the skill, shows the death marker and disables the collider.
-			if(isAlive){
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_Icon, UI_Type_SpriteColorState.Default);
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_back_ground, UI_Type_SpriteColorState.Default);
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_Lv_bg, UI_Type_SpriteColorState.Default);
-				Heros[index].Die_F.SetActive(false);
-				Heros[index].collider.enabled = true;
-			}else{		
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_Icon, UI_Type_SpriteColorState.Disabled);
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_back_ground, UI_Type_SpriteColorState.Disabled);
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_Lv_bg, UI_Type_SpriteColorState.Disabled);
-				Heros[index].Skill.SetActive(false);
-				Heros[index].Die_F.SetActive(true);
-				Heros[index].collider.enabled = false;
-			}
+			SetHeroAliveLook (index, isAlive);
 		}
 	}
 
@@ -763,12 +848,7 @@
 			// last value only plays the shake. LastHpPer is stored in every case, so the next call
 			// compares against this value.
 			if(hp_per <= 0.0f){
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_Icon, UI_Type_SpriteColorState.Disabled);
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_back_ground, UI_Type_SpriteColorState.Disabled);
-				UI_Manager.SetSpriteColorState(Heros[index].Hero_Lv_bg, UI_Type_SpriteColorState.Disabled);
-				Heros[index].collider.enabled = false;
-				Heros[index].Skill.SetActive(false);
-				Heros[index].Die_F.SetActive(true);
+				SetHeroAliveLook (index, false);
 			}else if(hp_per < Heros[index].LastHpPer){
 				Heros[index].Tween_Shake.Play(true);
 			}
